The window watcher always polls for GDI objects for about five seconds, and its slow path always gives up after eleven two-second sleeps, roughly 22 seconds. Callers watching slow starters, such as packaged apps on a loaded machine, or callers wanting a quick check cannot change either limit. Today any extra command-line arguments are silently ignored.

Please accept two optional trailing arguments in seconds. The first sets the GDI polling time and the second sets the longest slow-path wait. Leaving them out must keep today's behaviour exactly. If either is given but is unparsable or negative, the program should end without output, which is how bad required arguments are handled now.

WaitForProcessWindow has two waiting phases, and both have fixed limits. The first loop polls `GetGuiResources(process.Handle, 0)` once a second. It runs while `DateTime.Now.Subtract(now).TotalSeconds <= timeoutSeconds`, and `timeoutSeconds` is a local set to 5. The second phase is the slow path after `WaitForInputIdle`. It sleeps `intervalSeconds` (2) per pass and breaks once `attempts >= 10`. Because that check comes after the sleep, attempts 0 through 10 allow at most 11 sleeps, which is 22 seconds. Main only checks `args.Length < 3` and parses the first three arguments, so anything after them is dropped. A caller has no way to tune either limit.

I want two optional positional arguments. args[3] is the GDI polling timeout in seconds and args[4] is the longest total slow-path sleep in seconds. I am using seconds, not an attempt count, for the second one because a count would expose the two-second interval as part of the contract. The existing comment already describes the limit as "about 22 seconds". Positional arguments fit the existing parsing style, which reads fixed indexes with `Int32.TryParse` and `Int64.TryParse`.

The defaults need to reproduce today's numbers exactly. I am adding two private constants, 5 for the GDI phase and 22 for the window phase, so the numbers have names rather than sitting as literals in Main. In the slow loop I am replacing the attempt counter with a check on `waitedSeconds`, which the loop already keeps for the elapsed correction. The counter was only ever used for the break, so it goes. With the default of 22, the check `waitedSeconds >= maxWindowWaitSeconds` after each sleep sees 2, 4, …, 20, and none of those stops the loop. It then sees 22 and breaks. That is the same 11 sleeps as before, and the other break conditions keep their order, so `HasExited` is still evaluated first.

A limit that is not a multiple of two would otherwise overshoot. With 7 seconds, full two-second sleeps reach 8 before the check fires. To avoid that, each sleep is `Math.Min(intervalSeconds, maxWindowWaitSeconds - waitedSeconds)`, and `waitedSeconds` grows by the amount actually slept. This matters for more than the wall clock. `elapsed -= waitedSeconds * 1000` subtracts the sleeping time from the reported figure, so `waitedSeconds` has to equal the real sleep. If I clamped only the check and not the sleep, the subtraction would be off by a second. `Math` is in `System`, which is already imported.

Here is the default case. Take arguments of a process id, `5000`, and a start time 30000 ms in the past, where the window appears during the fourth sleep. Today the loop sleeps 2, 2, 2, 2, sees a main window handle and stops with `waitedSeconds` = 8. The report is 30000 − 8000 = 22000 ms, printed as 22. After the change the same three arguments give the same four two-second sleeps, the same 8 seconds subtracted and the same line.

Here is a case with the new arguments. Take the same inputs followed by `10` and `7`, for a program that never shows a window and does not exit. The GDI loop may poll for up to about ten seconds instead of five. The slow path sleeps 2, 2, 2 and then 1, reaching `waitedSeconds` = 7, and breaks. The final check finds no window, so only EG_DONE is printed. Today those two extra arguments would be ignored and the run would sleep the full 22 seconds.

Zero needs a look. For the window limit, zero makes the first pass compute a sleep of 0. `new TimeSpan(0, 0, 0)` is a valid zero-length sleep, and the check `0 >= 0` breaks immediately. `waited` becomes true, but the subtraction removes nothing. That amounts to "check once more, don't wait", which is a sensible meaning. For the GDI limit, zero still gives the `<= 0` loop at least one pass, because the elapsed time starts at or near zero. So there is still one `GetGuiResources` check, and possibly one one-second sleep, before giving up. I will describe that in the comment as "at least one check" and not claim an exact duration.

Negative values are the reason for validation. A negative window limit would make `maxWindowWaitSeconds - waitedSeconds` negative. `new TimeSpan(0, 0, -2)` builds a negative span, and `Thread.Sleep` rejects negative spans other than infinite, so it would throw. The general catch would turn that into a bare EG_DONE, which hides the mistake. I would rather reject negatives at parse time. The documented rule is already that a bad required argument ends the program with no output, so an optional argument that is present but unparsable or negative follows the same rule. The parse is written as `args.Length > 3 && (!Int32.TryParse(...) || value < 0)`. `TryParse` sets the out variable to 0 on failure, but we return in that case, so the default only survives when the argument is absent.

Callers that pass extra arguments today will notice a difference. A fourth or fifth argument used to be ignored whatever it contained, and now it is interpreted. A caller that happens to pass a non-numeric fifth argument would go from a normal run to no output. I think this is acceptable and the task says so explicitly. I am not aware of any such caller in the program, but the runner that launches this probably passes exactly three arguments, and that still needs to be checked.

WaitForProcessWindow is private and Main is its only caller. Its signature can take the two limits as new parameters without any compatibility concern. I am removing the local `timeoutSeconds` and passing the parameter to the GDI loop condition directly. Keeping an alias would just add a line.

The GDI loop sleeps and continues when `HasExited(process)` is true, just as it does when the count is zero. So an exited process holds the first phase for the whole timeout. That is existing behaviour and I am not changing it. It does mean a large fourth argument makes that case wait longer, which is the caller's choice.

Several comments need updating. The file header says Main parses three arguments, and Main's summary says fewer than three arguments or any failed parse ends silently. The GDI comment says "about five seconds", and the slow-path comment talks about attempts 0 through 10. Each of these becomes false or incomplete, so I am rewriting each one to describe the configurable limit and its default. The comment about the subtraction example, with two sleeps and 4 s waited, stays true because two full sleeps still add 4.

A test should check four things. With three arguments, the slow path still sleeps at most 11 times and `waitedSeconds` ends at 22 for a window that never appears. A limit of 7 gives sleeps of 2, 2, 2 and 1 and subtracts exactly 7000 ms. A fifth argument of `-1` or `x` produces no output at all. A limit of 0 causes no sleep beyond a zero-length one. The output format, the separator and the EG_DONE terminator are untouched by all of this.

@@ -1,9 +1,10 @@
 /*
  * Given a process id, waits until that process shows a window and prints one line giving how long
  * it took since a start time passed in by the caller, followed by the terminator EG_DONE. Main
- * parses three arguments and hands them to WaitForProcessWindow. That method first polls the
- * process's GDI object count, then waits for input idle and for a main window handle, or for at
- * least two top-level windows when the executable lives under a WindowsApps folder. Every helper
+ * parses three required arguments, plus two optional ones that bound how long each wait phase
+ * may last, and hands them to WaitForProcessWindow. That method first polls the process's GDI
+ * object count, then waits for input idle and for a main window handle, or for at least two
+ * top-level windows when the executable lives under a WindowsApps folder. Every helper
  * swallows its own exceptions and returns a neutral value, so the main path keeps going. Once the
  * arguments parse, each path prints EG_DONE, including failures and unhandled exceptions.
  */
@@ -46,9 +47,23 @@
         public static extern IntPtr GetParent(IntPtr windowHandle);
 
         /// <summary>
+        /// Seconds spent polling for GDI objects when no fourth argument is given.
+        /// </summary>
+        private const int DefaultGdiTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Seconds the slow path may sleep while waiting for a window when no fifth argument is
+        /// given; 22 matches eleven two-second polls.
+        /// </summary>
+        private const int DefaultWindowWaitSeconds = 22;
+
+        /// <summary>
         /// Expects args[0] as the process id, args[1] as the input-idle timeout in milliseconds and
-        /// args[2] as the start time in milliseconds on the DateTime.UtcNow.Ticks scale; fewer than
-        /// three arguments, or any one that fails to parse, ends the program with no output at all.
+        /// args[2] as the start time in milliseconds on the DateTime.UtcNow.Ticks scale. The
+        /// optional args[3] gives the GDI polling timeout in seconds and the optional args[4] the
+        /// longest time in seconds the slow path sleeps waiting for a window; either one left out
+        /// keeps its default. Fewer than three arguments, any given argument that fails to parse,
+        /// or a negative optional argument ends the program with no output at all.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -81,14 +96,27 @@
                 return;
             }
 
-            WaitForProcessWindow(processId, inputIdleTimeout, startTimeMs);
+            int gdiTimeoutSeconds = DefaultGdiTimeoutSeconds;
+            if (args.Length > 3 && (!Int32.TryParse(args[3], out gdiTimeoutSeconds) || gdiTimeoutSeconds < 0))
+            {
+                return;
+            }
+
+            int maxWindowWaitSeconds = DefaultWindowWaitSeconds;
+            if (args.Length > 4 && (!Int32.TryParse(args[4], out maxWindowWaitSeconds) || maxWindowWaitSeconds < 0))
+            {
+                return;
+            }
+
+            WaitForProcessWindow(processId, inputIdleTimeout, startTimeMs, gdiTimeoutSeconds, maxWindowWaitSeconds);
         }
 
         /// <summary>
         /// The result line is printed only when a window is found and the computed elapsed time is
-        /// positive; otherwise only EG_DONE appears.
-        /// </summary>
-        private static void WaitForProcessWindow(int targetProcessId, int inputIdleTimeout, long startTimeMs)
+        /// positive; otherwise only EG_DONE appears. gdiTimeoutSeconds bounds the GDI polling
+        /// phase and maxWindowWaitSeconds bounds the total sleep of the slow window wait.
+        /// </summary>
+        private static void WaitForProcessWindow(int targetProcessId, int inputIdleTimeout, long startTimeMs, int gdiTimeoutSeconds, int maxWindowWaitSeconds)
         {
             try 
             {
@@ -96,17 +124,17 @@
                 int sessionId = 0;
                 string processName = string.Empty;
                 double elapsed = 0;
-                int timeoutSeconds = 5;
 
                 Process process = GetProcess(targetProcessId);
                 if (process != null) 
                 {
                     DateTime now = DateTime.Now;
                     uint guiResources = 0;
-                    // Polls once a second for about five seconds until the process has not exited
-                    // and owns at least one GDI object; GetGuiResources with flag 0 returns the
-                    // GDI object count, and it also returns 0 on failure.
-                    while (DateTime.Now.Subtract(now).TotalSeconds <= timeoutSeconds)
+                    // Polls once a second for about gdiTimeoutSeconds (five by default, and at
+                    // least one check even for zero) until the process has not exited and owns at
+                    // least one GDI object; GetGuiResources with flag 0 returns the GDI object
+                    // count, and it also returns 0 on failure.
+                    while (DateTime.Now.Subtract(now).TotalSeconds <= gdiTimeoutSeconds)
                     {
                         guiResources = GetGuiResources(process.Handle, 0);
                         if (HasExited(process) || guiResources <= 0)
@@ -151,25 +179,25 @@
                     }
                     else
                     {
-                        // Slow path that polls every two seconds; the attempts check runs after
-                        // each sleep, so attempts 0 through 10 give at most 11 sleeps, about 22
-                        // seconds, before giving up.
-                        int attempts = 0;
+                        // Slow path that polls every two seconds; the limit check runs after each
+                        // sleep and the last sleep is shortened so the total never passes
+                        // maxWindowWaitSeconds, which with the default of 22 gives at most 11
+                        // sleeps before giving up.
                         int intervalSeconds = 2;
                         int waitedSeconds = 0;
                         bool waited = false;
                         while (GetMainWindowHandle(process) <= 0)
                         {
                             waited = true;
-                            Thread.Sleep(new TimeSpan(0, 0, intervalSeconds));
-                            waitedSeconds += intervalSeconds;
+                            int sleepSeconds = Math.Min(intervalSeconds, maxWindowWaitSeconds - waitedSeconds);
+                            Thread.Sleep(new TimeSpan(0, 0, sleepSeconds));
+                            waitedSeconds += sleepSeconds;
                             // The loop also stops early once the process exits or a packaged app
                             // shows two top-level windows.
-                            if (HasExited(process) || attempts >= 10 || (isPackaged && CountProcessWindows(processId) >= 2))
+                            if (HasExited(process) || waitedSeconds >= maxWindowWaitSeconds || (isPackaged && CountProcessWindows(processId) >= 2))
                             {
                                 break;
                             }
-                            attempts++;
                         }
                         if (GetMainWindowHandle(process) > 0 || (isPackaged && CountProcessWindows(processId) >= 2))
                         {
